Tests that face several modal windows must write one answer handler that switches on each window's text. Nothing checks that the expected windows really open, or in what order. A window that never appears goes unnoticed. If the answer names a button the window lacks, the window is silently closed instead of the test failing. I want a way to state, in order, the windows a job must open (message boxes by their message, other windows by their title) and how each is answered. Any window out of turn, missing, or answered with a missing button should fail the test with a clear message.

The helper's core is `Run`. It starts the job while a 20 millisecond timer looks at `Application.OpenForms`. Each visible modal form it has not seen yet goes to the caller's `answer` delegate, posted with `BeginInvoke`. For a message box the delegate also gets the text read from the private `msgbox_text` field; for any other window it gets null. Message texts are collected and returned. If an answer throws, the exception is stored and every later window is closed with "OK". `Run` then throws an `XunitException` that wraps it. After 20 seconds of waiting the same failure path closes what is left.

That machinery is sound, but the contract it offers is loose. The `answer` delegate sees windows one by one and knows nothing about sequence. A test that expects a confirmation, then a save dialog, then a "saved" message has to keep its own counter and compare texts by hand. If the job never opens the confirmation at all, `Run` still returns normally. At best the returned message list shows the gap, and only if the test asserts on it in full. Windows that are not message boxes never appear in that list, so their absence cannot be seen at all.

`Press` has a second weakness that matters for answers. It looks for a button with the given text and, if there is none, calls `f.Close()`. That fallback is deliberate, since `Run` relies on `Press(f, "OK")` to dismiss any leftover window, including ones without an OK button. But when a test answers a question with `Press(f, "Yes")` and the box really offers "OK" and "Cancel", the window just closes and the job continues with whatever a closed box returns. The test may then pass or fail for a reason far from the real cause.

So I want a scripted form of `Run`. The caller lists the expected windows in order. Each entry is either a message box identified by its message or another window identified by its title (`Form.Text`), together with the action that answers it. The helper checks each opening window against the next entry. A window that does not match, or one that opens after the list is used up, fails the test. After the job, any entries still unused also fail it, naming the first window that never opened.

I build this on top of `Run` rather than beside it. `Run` already solves the hard parts: spotting modal forms from a timer, reading the message box text, posting the answer on the UI thread, turning an exception in an answer into a closed window plus a test failure, and the 20 second guard. A scripted answer is just an `answer` delegate with state. If it throws `InvalidOperationException` for a mismatch, `Run` catches it, closes the remaining windows so the job can finish, and reports "A window's answer failed:" with my message inside. The only check `Run` cannot do is for entries that never came, because that is known only after `job()` returns. The new method does that itself, once `Run` has returned without throwing.

I also considered adding an overload of `Run` that takes `params` entries. `Run(job)` relies on the default null answer. An overload with a params array next to one with an optional parameter makes the resolution of `Run(job)` depend on subtle tie-break rules. A separate name, `RunExpecting`, keeps every current call binding exactly as before.

Each entry is a small nested class, `Expected`, inside `Ui`. It holds whether the window is a message box, the text to match, and an `Action<Form>` answer. Two factories make the script read well. `Message(text, button = "OK")` answers by pressing that exact button. `Dialog(title, answer)` takes any action, such as filling in a file dialog. A null text means "any text", because a dialog's title can depend on the platform. The failure message then shows `(any)`. The kind matters as well as the text: a message box whose message equals a dialog's expected title is still a mismatch, since `Run` gives message boxes non-null text and other windows null.

For strict answers I add `PressButton`, which throws when the window has no button with that text. `Press` keeps its lenient fallback unchanged, because `Run` depends on it. Both share a private `Find` that walks `All(f)` for the first `Button` with matching text, the same lookup `Press` does today. The error names the window's title and the missing button, so a wrong label shows up as the failure instead of as a quietly closed box.

Ordering needs care when answers open further modals. The answer runs inside a `BeginInvoke` callback, and pressing a button may start the next modal window in a nested message loop before the answer returns. The timer keeps ticking in that loop and hands the new window to the same delegate. So the delegate must advance its index before calling the entry's answer, or the nested window would be compared against the entry that is still running. I increment `next` as I take the entry. Everything runs on the UI thread, so the captured counter needs no locking.

A `Dialog` entry with an answer that leaves the window open is a caller mistake. `Run` already treats it correctly: the job keeps waiting, the 20 second guard fires, and a `TimeoutException` is reported. For message boxes, `Run` presses "OK" after any answer if the box is still visible, so a `Message` entry with a null answer still behaves. I keep the answer optional for that reason.

Take a job that asks "Overwrite?" with Yes and No and then reports "Saved.". Today, `Run(job)` presses "OK" on the first box. It has no OK button, so `Press` closes it, the job probably takes that as a refusal, and the messages come back as just ["Overwrite?"] unless the test digs into them. With `RunExpecting(job, Ui.Message("Overwrite?", "Yes"), Ui.Message("Saved."))`, the first box gets "Yes" and the second "OK". The returned messages are ["Overwrite?", "Saved."]. The script is fully used, so nothing throws.

Now suppose the same script meets a job that first shows "Disk full". The delegate sees message box "Disk full" against entry 1 and throws "Expected message box \"Overwrite?\" as window 1, but message box \"Disk full\" opened". `Run` closes every window and rethrows that wrapped in its "A window's answer failed" failure. If instead the job only asks "Overwrite?" and returns, the check after `Run` throws "The job ended before message box \"Saved.\" opened (window 2 of 2)".

The returned list has the same meaning as from `Run`, so tests can go on asserting on message texts while the script pins down the order and the answers. Tests should cover a matching script, a wrong text, an extra window, a missing window, and a `Message` naming a button the box lacks. The last one should fail with the `PressButton` text rather than close silently. The class summary and the `Run` summary get a sentence pointing to the scripted form, so readers know which one checks the sequence.

@@ -35,7 +35,8 @@
     public class FormsCollection : ICollectionFixture<PresetsInStartupPath> { }
 
     /// <summary>
-    /// Reaches the forms' own controls and handlers, and answers the modal windows a job opens.
+    /// Reaches the forms' own controls and handlers, and answers the modal windows a job opens,
+    /// either through one answer for every window or as a script of the windows expected in order.
     /// </summary>
     static class Ui
     {
@@ -75,8 +76,23 @@
         /// </summary>
         public static void Press(Form f, string text)
         {
-            var button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            var button = Find(f, text);
             if (button != null) button.PerformClick(); else f.Close();
+        }
+
+        /// <summary>
+        /// Clicks the button with that text in a window, and fails when the window has none.
+        /// </summary>
+        public static void PressButton(Form f, string text)
+        {
+            var button = Find(f, text);
+            if (button == null) throw new InvalidOperationException("Window \"" + f.Text + "\" has no button \"" + text + "\"");
+            button.PerformClick();
+        }
+
+        static Button Find(Form f, string text)
+        {
+            return All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         /// <summary>
@@ -86,6 +102,41 @@
         {
             Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
             Get<Button>(dialog, "openSaveButton").PerformClick();
+        }
+
+        /// <summary>
+        /// One modal window a scripted job must open: a message box known by its message, any other
+        /// window by its title (null for any), and how it is answered.
+        /// </summary>
+        public sealed class Expected
+        {
+            public readonly bool IsMessage;
+            public readonly string Text;
+            public readonly Action<Form> Answer;
+
+            public Expected(bool isMessage, string text, Action<Form> answer)
+            {
+                IsMessage = isMessage;
+                Text = text;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>
+        /// A message box with that message, answered with the button of that text, which it must have.
+        /// </summary>
+        public static Expected Message(string text, string button = "OK")
+        {
+            return new Expected(true, text, f => PressButton(f, button));
+        }
+
+        /// <summary>
+        /// A window that is no message box, with that title, answered by the action; the action must
+        /// close the window, or the job waits until the time runs out.
+        /// </summary>
+        public static Expected Dialog(string title, Action<Form> answer)
+        {
+            return new Expected(false, title, answer);
         }
 
         static IEnumerable<Control> All(Control c)
@@ -97,6 +148,7 @@
         /// Runs a job while a timer hands each modal window it opens to answer (a message box with its
         /// text, any other window with null); a message box left unanswered gets OK. Returns the messages.
         /// A failed answer, or a job still waiting after 20 seconds, fails the test.
+        /// RunExpecting also checks which windows open and in what order.
         /// </summary>
         public static List<string> Run(Action job, Action<Form, string> answer = null)
         {
@@ -136,5 +188,34 @@
             if (failure != null) throw new Xunit.Sdk.XunitException("A window's answer failed: " + failure);
             return messages;
         }
+
+        /// <summary>
+        /// Runs a job that must open exactly the given modal windows in that order, and answers each as
+        /// its entry says. A window out of turn, one more than expected, or one that never opens fails
+        /// the test. Returns the messages, as Run does.
+        /// </summary>
+        public static List<string> RunExpecting(Action job, params Expected[] windows)
+        {
+            int next = 0;
+            var messages = Run(job, (f, text) =>
+            {
+                bool isMessage = text != null;
+                string actual = isMessage ? text : f.Text;
+                if (next == windows.Length)
+                    throw new InvalidOperationException("Unexpected " + Describe(isMessage, actual) + " after all " + windows.Length + " expected windows");
+                var expected = windows[next++];
+                if (expected.IsMessage != isMessage || (expected.Text != null && expected.Text != actual))
+                    throw new InvalidOperationException("Expected " + Describe(expected.IsMessage, expected.Text) + " as window " + next + ", but " + Describe(isMessage, actual) + " opened");
+                if (expected.Answer != null) expected.Answer(f);
+            });
+            if (next < windows.Length)
+                throw new Xunit.Sdk.XunitException("The job ended before " + Describe(windows[next].IsMessage, windows[next].Text) + " opened (window " + (next + 1) + " of " + windows.Length + ")");
+            return messages;
+        }
+
+        static string Describe(bool isMessage, string text)
+        {
+            return (isMessage ? "message box " : "window ") + (text == null ? "(any)" : "\"" + text + "\"");
+        }
     }
 }
